Pressing Enter while typing in the search box of the SetCannFrm toolbar triggers the dialog's default button instead of anything to do with the search, so the user has to reach for the mouse to refresh the list. Enter in the search box should do the same as clicking the toolbar's refresh button, and must no longer trigger the default button from there. Elsewhere in the dialog, Enter should keep its present meaning.

SearchTextBox has handlers for Leave, Validating and Enter, but the Enter event there means gaining focus, not the key. Nothing among those lines deals with a key press. The form sets AcceptButton to actionButton2, and a single-line text box does not treat the Enter key as its own input. WinForms therefore passes the key up as a dialog key, and the form clicks actionButton2. Someone who types a search term and presses Enter sets off the dialog's default action, which is a surprising result for a search field.

A KeyDown handler alone is not enough, because the form consumes the key before KeyDown is raised. The text box first has to claim it by setting IsInputKey in PreviewKeyDown. ToolStripTextBox does not offer that event itself, so I subscribe on its inner TextBox, while KeyDown can be attached to SearchTextBox directly. Clearing AcceptButton on focus and restoring it on Leave would also stop the default action, but it spreads form state over two focus handlers and still does not refresh anything. Pointing AcceptButton at the refresh button is not possible either, since a ToolStripButton is not an IButtonControl.

The KeyDown handler calls refreshToolButton.PerformClick() rather than a refresh method of its own. The key and the mouse then share one path, and a disabled or hidden refresh button is respected: Enter does nothing in that case. I also set SuppressKeyPress, because a single-line text box otherwise beeps when the Enter character reaches it. Focus stays in the search box, so neither Leave nor Validating runs because of the key itself. The refresh probably reads the search text directly, but it still has to be checked that it does not depend on the Validating handler having run first.

Modifiers need some care. The form ignores Shift when it decides to press its AcceptButton, but it does not react when Ctrl or Alt is held. The new check follows the same rule. With Keys.Enter, the present lines click actionButton2, and the new ones click refreshToolButton once. Keys.Shift | Keys.Enter changes in the same way. Keys.Control | Keys.Enter does not match, so it is not claimed and triggers neither button, as today. An ordinary letter such as Keys.A fails the key code comparison and is typed normally, and Escape is likewise left alone.

A test should show the form, focus the search box and send Enter, then verify that the refresh button's Click is raised once and that of actionButton2 is not. It should repeat this with Shift held, with the refresh button disabled, and with focus on another control, where actionButton2 must still respond. MainFrm creates the dialog through its parameterless constructor, and that remains valid because only private methods and event subscriptions are involved. The AcceptButton assignment keeps its value, but I give it a comment so that the exception for the search box is known there too.

@@ -401,6 +401,10 @@
 			SearchTextBox.Leave += new EventHandler(ResetFilterText);
 			SearchTextBox.Validating += new CancelEventHandler(HandleFormClosing);
 			SearchTextBox.Enter += new EventHandler(ClearFilterText);
+			// The Enter key has to be claimed in PreviewKeyDown, which only the inner TextBox
+			// offers; otherwise the form takes it for its AcceptButton and KeyDown never fires.
+			SearchTextBox.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ClaimSearchEnterKey);
+			SearchTextBox.KeyDown += new KeyEventHandler(RefreshOnSearchEnter);
 			//
 			//refreshToolButton
 			//
@@ -411,6 +415,7 @@
 			//
 			//SetCannFrm
 			//
+			// Enter presses this button except in SearchTextBox, which uses the key to refresh.
 			AcceptButton = actionButton2;
 			// With scaling off, the sizes read from resources are used as stored, without any DPI
 			// adjustment.
@@ -446,5 +451,33 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Matches the Enter presses that the form would pass to its AcceptButton: Shift is
+		/// ignored, while Ctrl or Alt rules the key out.
+		/// </summary>
+		private static bool IsSearchEnterKey(Keys keyData)
+		{
+			return (keyData & Keys.KeyCode) == Keys.Enter
+				&& (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+		}
+
+		private void ClaimSearchEnterKey(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsSearchEnterKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void RefreshOnSearchEnter(object sender, KeyEventArgs e)
+		{
+			if (IsSearchEnterKey(e.KeyData))
+			{
+				// Without this the single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				refreshToolButton.PerformClick();
+			}
+		}
 	}
 }
